The email details page lets the user act on an address before it has been decrypted and shown, and it does not stop two actions from overlapping. The delete button is enabled as soon as the page appears, even while the label is still empty. Tapping the address twice quickly opens the edit page twice, and the address can be tapped while a delete confirmation is open. If decryption fails, the error escapes from a fire-and-forget method and nothing useful is shown. Edit and delete should only work once the address is on screen, only one action should run at a time, and a decryption failure should show a readable message instead.

The constructor starts `SetupView` without awaiting it. `SetupView` hooks up the delete handler, awaits `DorsaZaUtils.DecryptText` and puts the result in `lbEmailDetail`. `OnAppearing` runs independently and calls `EnableButtons(true)`. The delete button is usually enabled before the label has any text. Nothing ties the actions to the decryption having worked.

`OnEmailTapped` has no guard at all. Each tap decrypts the address again, hashes it, clears the title and pushes a new `AddRecoverEmail`. `PushAsync` takes a moment to finish, so two quick taps push two edit pages. The delete handler disables its own button before the action sheet so it cannot start twice. That does nothing for the address tap, which is probably a gesture on the label and not affected by `EnableButtons`. So while the "Confirm DELETE?" sheet is waiting, or while `CallDeleteEmail` is in flight, the user can still open the edit page for an address that is about to disappear.

Decryption failure is the third gap. `SetupView` is `async void`, so an exception from `DecryptText` is not observed by any caller. It goes to the UI synchronization context and probably takes the app down. If it does not, the label stays blank and the delete button still looks usable.

I want two pieces of page state. `emailLoaded` becomes true only after the label has been filled from a successful decrypt. `isBusy` is set when an edit or delete starts. Both action handlers return at once unless the address is loaded and nothing else is running. I considered putting the gate only in `EnableButtons`, since the file already uses it to stop double deletes. That covers only the button and never the address tap, so it cannot be the only mechanism. The button state stays as the visible signal, and the flags make the decisions.

`SetupView` disables the button before it starts decrypting. It wraps the decrypt in a try/catch. On failure it shows "Unable to read this email address." in the label and returns with `emailLoaded` still false, so neither action can run. Both actions decrypt the same `Email.encryptedEmail` again. Once `SetupView` has shown that decryption works, the later decrypts in the handlers are as safe as before, and I leave them unchanged. On success, `SetupView` sets `emailLoaded` and enables the button as it does today.

`OnAppearing` changes from `EnableButtons(true)` to `EnableButtons(emailLoaded)` and clears `isBusy`. The first appearance then no longer enables delete before the label is filled. It also covers the race the other way: if `DecryptText` finishes before the page appears, `emailLoaded` is already true and the button is enabled as before. Returning from the edit page still runs `OnAppearing`, which restores the title as the existing comment says and now also frees the page for the next action. Because of that, `OnEmailTapped` can leave `isBusy` set across the push instead of resetting it when `PushAsync` completes. Resetting it there would reopen the double-push window for taps that arrive during the transition. After a successful delete, the current code re-enables the button in `OnAppearing` if the user navigates back. Clearing `isBusy` there keeps that behaviour intact.

In the delete handler, `isBusy` is set together with the existing `EnableButtons(false)`. It is cleared on both failure paths: a cancelled or dismissed sheet, and a null or unprocessed response. These are the same places that already call `EnableButtons(true)`, so the existing comment about every non-success path re-enabling stays true. I extend it to mention the tap. The success path leaves both as they are, as today. `OnEmailTapped` also disables the delete button while it works, so the user cannot see an active delete button on a page that is on its way out.

Here is how two examples behave. Say the address decrypts normally and the user double-taps it. Today that gives two `DecryptText` calls and two `AddRecoverEmail` pages on the stack. With the flags, the first tap sets `isBusy`, and the second finds it true and returns, so one page is pushed. Now say `DecryptText` throws for a corrupt `encryptedEmail`. Today the exception escapes `SetupView` unobserved, and the delete button is enabled by `OnAppearing` anyway. With the change, the label reads "Unable to read this email address.", the button stays `Color.LightGray` and disabled, and taps on the address are ignored.

Callers are unaffected. `MyEmails` still constructs the page with one `EmailInfo`, and the test that waits for `EmailDetails` still gets the same page type. A UI test should check three things. The delete button is disabled until the label has text. A second tap on the address while the edit page is being pushed does not add a second page. The address tap does nothing while the delete confirmation sheet is open. A case with a failing decrypt should check that the message appears and that both actions stay inert.

@@ -8,18 +8,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EmailDetails : ContentPage {
         EmailInfo Email;
+        // True once the address has been decrypted and shown; edit and delete stay inert until then.
+        bool emailLoaded;
+        // Set while an edit or delete is in progress so a second action is ignored.
+        bool isBusy;
 
         public EmailDetails(EmailInfo EmailDetails) {
             InitializeComponent();
             Email = EmailDetails;
             // SetupView is async void and not awaited, so the label fills in after the constructor
-            // returns.
+            // returns; the actions are enabled only once it has.
             SetupView();
         }
 
         protected override void OnAppearing() {
             base.OnAppearing();
-            EnableButtons(true);
+            // Coming back from a pushed page ends whatever action was in progress.
+            isBusy = false;
+            EnableButtons(emailLoaded);
             Title = "Email Details";
         }
 
@@ -29,6 +35,12 @@
         }
 
         async void OnEmailTapped(Object sender, EventArgs e) {
+            // Ignore taps before the address is shown or while another action is running.
+            if (!emailLoaded || isBusy)
+                return;
+            // Stays set until OnAppearing runs again on return, so quick repeat taps push one page.
+            isBusy = true;
+            EnableButtons(false);
             ResponseEmailObject emailObj = new ResponseEmailObject();
             string emailText = await DorsaZaUtils.DecryptText(Email.encryptedEmail);
             emailObj.encryptedMail = Email.encryptedEmail;
@@ -41,18 +53,31 @@
 
         async void SetupView() {
             BtnDeleteEmail.Clicked += BtnDeleteEmail_onClicked;
-            lbEmailDetail.Text = await DorsaZaUtils.DecryptText(Email.encryptedEmail);
+            EnableButtons(false);
+            try {
+                lbEmailDetail.Text = await DorsaZaUtils.DecryptText(Email.encryptedEmail);
+            }
+            catch (Exception) {
+                // Edit and delete both need the decrypted address, so they stay disabled.
+                lbEmailDetail.Text = "Unable to read this email address.";
+                return;
+            }
 
+            emailLoaded = true;
             EnableButtons(true);
         }
 
         async void BtnDeleteEmail_onClicked(object sender, EventArgs e) {
-            // Disabled before the prompt so repeated taps can't start a second delete; every path
-            // except success re-enables it.
+            if (!emailLoaded || isBusy)
+                return;
+            // Marked busy and disabled before the prompt so repeated taps, or a tap on the address,
+            // can't start a second action; every path except success releases it.
+            isBusy = true;
             EnableButtons(false);
             string result = await DisplayActionSheet("Confirm DELETE?", "No, Cancel", "Yes, delete it");
             // Any other answer, including a dismissed sheet, cancels.
             if (result != "Yes, delete it") {
+                isBusy = false;
                 EnableButtons(true);
                 return;
             }
@@ -67,6 +92,7 @@
                 await Shell.Current.Navigation.PushAsync(new SuccessPage(false, AuthTypes.authorization, "Email deleted", null, ApiTemp.IsFroMobile, null));
             }
             else {
+                isBusy = false;
                 EnableButtons(true);
                 // res may be null, leaving the error text empty.
                 await DisplayAlert("OOps", "Something went wrong. " + res?.error, "OK");
